The FORMS1 data form tests cover how validation messages appear, but never check that a message goes away once the user fixes the value. That includes the server validators, which answer late. The PEP rule is only exercised in the "show" direction; nothing checks that answering No hides the PEP fields and drops what was typed. Only the passport side of the passport-or-national-ID rule is ever submitted. The country filter is never tried with text that matches nothing. These cases should be covered so regressions in clearing, hiding and filtering are caught.

The form tests drive the FORMS1 journey through the phone driver. The field-check test shows that an emptied name, a half-typed address, a bad postcode and a too-recent birth date each produce their message. It stops there. A form that showed the right message but never took it away again would still pass, and from the user's side that is just as broken: the field would keep complaining after being corrected. The server validators are the likeliest place for this, because their answer comes back later, so the clearing also has to arrive asynchronously.

The rules test checks the Employment rule in both directions. It shows that EmployerName is hidden and emptied when Retired is chosen. The IsPep rule only ever gets its "show" half, through FillIn with isPep true. Nobody checks that answering No hides PepPosition and PepFamily again. Nobody checks that the typed position is dropped rather than kept and quietly sent, or that showing the fields a second time brings them back empty.

FillIn always fills PassportNumber and leaves NationalIdNumber empty. So the one-of-two rule is only ever satisfied from one side. The "only numbers" tidying of the national ID is checked on screen, but that tidied value never reaches the server. The country picker test filters to a single match; the case where the filter leaves nothing is not covered.

I am adding four cases rather than stretching the existing tests. Each existing test already reads as one story: fill everything, show every message, block Next, swap options. Folding the new checks into them would make a failure harder to place. The first new test, FieldMessages_Clear_OnceTheValueIsFixed, provokes each message and then corrects the value. For the name and the address the message is produced synchronously in the existing test, so I assert Assert.Null(Message(...)) straight after the good value is filled. For Postcode and DateOfBirth I keep the pattern already used for server validators. I wait for the message to appear, fill a valid value, then wait with WaitFor until Message returns null, and assert null once more so a wait that gives up still fails the test.

Message already returns null when no validation label has text. The new test relies on exactly that, so Message itself needs no change. Its comment, though, says null is "what the callers' WaitFor polls for", which only describes waiting for a message to appear. I reword it to cover polling in both directions.

The second case is about the national ID alone. Rather than duplicate all of FillIn, I give FillIn a third optional parameter, passport, defaulting to true. When it is false, NationalIdNumber gets "12-34" and PassportNumber is left alone. Existing calls pass isPep and at most confirm, so with the default they still fill "p1234" exactly as today. The comment above the fills currently says NationalIdNumber stays empty because only one number is allowed. That stops being unconditionally true, so I rewrite it to say which of the two numbers is filled and when. FillIn is private, so no other file depends on its signature.

For the national-ID case, the input "12-34" under the "only numbers" tidying should become "1234". This follows from the field-check test, where "12-34 a" already becomes "1234". With isPep false and every other field valid, Next should land on FinishPage, as it does in the case-property test. The server should then hold PassportNumber "" and NationalIdNumber "1234". Today no test could see that pair, because the only submitted combination is "P1234" and "". I also assert that no dialog was raised before Next, because the one-of-two alert must only fire when both numbers hold text.

The third case, the PEP rule, starts on a fresh form and checks that PepFamily is hidden. I tap "Yes" on IsPep and check that PepPosition and PepFamily are both visible, then type "Minister". I tap "No" and check that both are hidden and that PepPosition's Text is "". Then I tap "Yes" again and check the position comes back empty rather than restoring "Minister". Finally I tap "No" and finish the form through FillIn with isPep false. FillIn taps "No" once more, which is harmless. Next should reach FinishPage with IsPep stored as "False".

I deliberately do not assert the stored PepPosition or PepFamily values in that branch. The first test shows PepFamily is sent as "" when it is shown and left empty. I do not know whether a field that is hidden at submit time is sent at all, and indexing Answers with a missing key throws. The on-screen Text check already pins the clearing, which is the behaviour at stake.

The fourth case, CountryPicker_FilterWithoutAMatch_ListsNothing_UntilTheFilterChanges, uses the default country list through Open(). It does not touch AllowedCountries, so it needs no ClearCountryCache of its own. The other picker test clears the cache in its finally block, which is probably enough to keep this one independent of order. Entering "zzz" in EntryFilter should leave Rows(list) empty, since no country name or code contains it. ButtonChoose should stay disabled, because it is only enabled once a row is selected. Changing the filter to "fra" should bring France back. Selecting it with SetValueFromRenderer and pressing Choose should return to FormDataPage with the field's Text "FRA", matching how PickCountry and the first test store France.

Two of the four new tests press Next, and the file repeats app.Phone.Click(app.Find<Button>("ButtonNext")) many times. I add a small private Next helper next to Open and use it in the new tests. I leave the existing tests' calls as they are, so their lines and behaviour do not move.

The header comment lists what the file tests and what the helpers do. It now mentions that messages clear, that hidden fields are cleared, that the country filter is covered, that FillIn can use either number, and that Next presses the button. I leave the class summary alone.

Things to watch. Tap locates the Yes and No labels by exact text and requires the view to be shown, so tapping IsPep repeatedly works as long as the labels stay visible, which they do since only the dependent fields are hidden. PickCountry is not used in the filter test because it always selects by name straight after a single filter; the test needs to look at the empty state in between. The new FillIn branch enters a value with a dash, so the submit also proves that the tidied digits, not the typed text, are stored.

@@ -1,9 +1,11 @@
 /*
  * Tests the data form of the FORMS1 journey through the phone: filling every field type, tidying
- * text and showing validation messages, case-property checks on Next, rules that show or hide
- * fields and swap options, the country picker, and recovery when the server first lacks the form.
+ * text and showing validation messages and clearing them once the value is fixed, case-property
+ * checks on Next, rules that show or hide fields (and clear them) and swap options, the country
+ * picker and its filter, and recovery when the server first lacks the form.
  * Field finds a field by its model's identifier, and Tap, Choose, PickCountry and Message act
- * inside it. FillIn produces a complete, valid form. LogInWhileTheServerLacks, which the tax-form
+ * inside it. FillIn produces a complete, valid form with either the passport or the national ID,
+ * and Next presses the form's Next button. LogInWhileTheServerLacks, which the tax-form
  * tests also use, removes a server entry and puts it back when a dialog is dismissed. The country
  * list sits in a process-wide cache that must be cleared whenever the config changes.
  */
@@ -109,6 +111,38 @@
         }
 
         [Fact]
+        public void FieldMessages_Clear_OnceTheValueIsFixed()
+        {
+            using var app = Open();
+
+            // The required message goes once the name holds text again.
+            app.Fill("FullName", "x");
+            app.Fill("FullName", "");
+            Assert.Equal("Please enter your Full name", Message(app, "FullName"));
+            app.Fill("FullName", "Jane Doe");
+            Assert.Null(Message(app, "FullName"));
+
+            // A complete address replaces the format message.
+            app.Fill("ContactEmail", "jane@");
+            Assert.Equal("Invalid Format", Message(app, "ContactEmail"));
+            app.Fill("ContactEmail", "jane@example.com");
+            Assert.Null(Message(app, "ContactEmail"));
+
+            // Server validators answer later in both directions, so the test waits for the message
+            // to appear and then to go, and checks it is gone in case the wait gave up.
+            app.Fill("Postcode", "a!");
+            app.WaitFor(() => Message(app, "Postcode") != null);
+            app.Fill("Postcode", "AB12CD");
+            app.WaitFor(() => Message(app, "Postcode") == null);
+            Assert.Null(Message(app, "Postcode"));
+            app.Fill("DateOfBirth", "01/01/2020");
+            app.WaitFor(() => Message(app, "DateOfBirth") != null);
+            app.Fill("DateOfBirth", "01/02/1990");
+            app.WaitFor(() => Message(app, "DateOfBirth") == null);
+            Assert.Null(Message(app, "DateOfBirth"));
+        }
+
+        [Fact]
         public void CasePropertyValidations_BlockNext_UntilMet()
         {
             using var app = Open();
@@ -135,6 +169,23 @@
             // IsPep "False" leaves the PEP information module out.
             app.WaitForPage<FinishPage>();
             Assert.Equal(("Carer", "Allowance"), (app.Server.Store.Case("FORMS1").Answers["Employment"], app.Server.Store.Case("FORMS1").Answers["IncomeSource"]));
+        }
+
+        [Fact]
+        public void NationalIdAlone_SatisfiesTheOneOfTwoRule_AndIsStoredAsDigits()
+        {
+            using var app = Open();
+            // The passport stays empty and the national ID is typed with a dash.
+            FillIn(app, isPep: false, passport: false);
+            // Only one number holds text, so the one-of-two alert is not raised.
+            Assert.Empty(app.Phone.Dialogs);
+
+            Next(app);
+
+            // IsPep "False" leaves the PEP information module out. The ID keeps only its digits.
+            app.WaitForPage<FinishPage>();
+            var c = app.Server.Store.Case("FORMS1");
+            Assert.Equal(("", "1234"), (c.Answers["PassportNumber"], c.Answers["NationalIdNumber"]));
         }
 
         [Fact]
@@ -170,6 +221,38 @@
             Choose(app, "Employment", "Student");
             app.Phone.Click(app.Find<Button>("ButtonNext"));
             app.WaitForPage<InformationPage>();
+        }
+
+        [Fact]
+        public void PepRule_ShowsThePepFields_AndHidingThemClearsThem()
+        {
+            using var app = Open();
+            // Before IsPep is answered, both PEP fields are hidden.
+            Assert.False(Field(app, "PepPosition").IsVisible);
+            Assert.False(Field(app, "PepFamily").IsVisible);
+
+            Tap(app, "IsPep", "Yes");
+            Assert.True(Field(app, "PepPosition").IsVisible);
+            Assert.True(Field(app, "PepFamily").IsVisible);
+            app.Fill("PepPosition", "Minister");
+
+            // Answering No hides both fields again and clears the typed position.
+            Tap(app, "IsPep", "No");
+            Assert.False(Field(app, "PepPosition").IsVisible);
+            Assert.False(Field(app, "PepFamily").IsVisible);
+            Assert.Equal("", Field(app, "PepPosition").Text);
+
+            // Showing the fields again does not bring the old position back.
+            Tap(app, "IsPep", "Yes");
+            Assert.True(Field(app, "PepPosition").IsVisible);
+            Assert.Equal("", Field(app, "PepPosition").Text);
+
+            // With IsPep "False" the form completes without the PEP information module.
+            Tap(app, "IsPep", "No");
+            FillIn(app, isPep: false);
+            Next(app);
+            app.WaitForPage<FinishPage>();
+            Assert.Equal("False", app.Server.Store.Case("FORMS1").Answers["IsPep"]);
         }
 
         [Fact]
@@ -223,6 +306,27 @@
             }
         }
 
+        [Fact]
+        public void CountryPicker_FilterWithoutAMatch_ListsNothing_UntilTheFilterChanges()
+        {
+            using var app = Open();
+
+            Tap(app, "CountryOfResidence");
+            var list = app.WaitForPage<CountryPage>().FindByName<ListView>("ListViewCountry");
+            app.WaitFor(() => list.ItemsSource != null);
+            // No country holds "zzz", so the list is empty and Choose stays disabled.
+            app.Phone.EnterText(app.Find<Entry>("EntryFilter"), "zzz");
+            Assert.Empty(Rows(list));
+            Assert.False(app.Find<Button>("ButtonChoose").IsEnabled);
+
+            // Changing the filter brings the rows back, and the chosen one fills the field.
+            app.Phone.EnterText(app.Find<Entry>("EntryFilter"), "fra");
+            app.Phone.Dispatcher.Invoke(() => list.SetValueFromRenderer(ListView.SelectedItemProperty, Rows(list).First(x => x.Text == "France")));
+            app.Phone.Click(app.Find<Button>("ButtonChoose"));
+            app.WaitForPage<FormDataPage>();
+            Assert.Equal("FRA", Field(app, "CountryOfResidence").Text);
+        }
+
         /// <summary>
         /// Logs in while the server lacks the page's data under the key; it has it again once the
         /// user closes the first error. Waits for the page, or ten seconds.
@@ -254,15 +358,31 @@
             return app;
         }
 
-        private static void FillIn(AppDriver app, bool isPep, bool confirm = true)
-        {
-            // The doubled space and the lower-case passport exercise the tidying. NationalIdNumber
-            // stays empty because only one of the two numbers is allowed.
+        /// <summary>
+        /// Presses the form's Next button.
+        /// </summary>
+        private static void Next(AppDriver app)
+        {
+            app.Phone.Click(app.Find<Button>("ButtonNext"));
+        }
+
+        private static void FillIn(AppDriver app, bool isPep, bool confirm = true, bool passport = true)
+        {
+            // The doubled space and the lower-case passport exercise the tidying. Only one of the
+            // two numbers is allowed, so when passport is false the national ID, with a dash to be
+            // dropped, is filled instead and PassportNumber stays empty.
             app.Fill("FullName", "Jane  Doe");
             app.Fill("ContactEmail", "jane@example.com");
             app.Fill("DateOfBirth", "01/02/1990");
             app.Fill("Postcode", "AB12CD");
-            app.Fill("PassportNumber", "p1234");
+            if (passport)
+            {
+                app.Fill("PassportNumber", "p1234");
+            }
+            else
+            {
+                app.Fill("NationalIdNumber", "12-34");
+            }
             app.Fill("Dependants", "2");
             app.Fill("AnnualIncome", "50000");
             PickCountry(app, "CountryOfResidence", "Fra", "France");
@@ -328,8 +448,8 @@
 
         private static string Message(AppDriver app, string id)
         {
-            // Returns null while no validation label has text, which is what the callers' WaitFor
-            // polls for.
+            // Returns null while no validation label has text, so the callers' WaitFor can poll for
+            // a message to appear or, once the value is fixed, to go.
             return ((IElementController)Field(app, id)).Descendants().OfType<Label>().FirstOrDefault(x => x.StyleClass?.Contains("StyleLabelValidationMessage") == true && !string.IsNullOrEmpty(x.Text))?.Text;
         }
 
